When the calculated Wohnbeihilfe is zero, the panel normally leaves the notice label blank, so an adviser sees 0 and gets no explanation. Show a notice in that case: ask for the Wohnungsaufwand if none is entered, say so if the Basis does not exceed the zumutbarer Wohnungsaufwand, and otherwise state that no allowance results. The tooltip of the allowance box should also list the current cost, Basis, reasonable cost, fundable income and maximum, so the result can be explained to an applicant. The existing minimum and maximum notices must stay as they are, including when the maximum itself is zero.

The panel fills its amount boxes in SetOtherValues and then picks a text for lbHinweis. The first branch tests beihilfe != 0 && beihilfe < 3, so it covers small amounts but deliberately lets zero through. The comment above it describes the result: zero leaves the text blank unless MaxBeihilfe is also zero. The outcome that most needs an explanation is therefore the one that usually gets none.

The information for a useful notice is already at hand. SetOtherValues obtains the Basis from GetWohnbeihilfeBasis and the reasonable cost from GetWohnbeihilfeZumutbar, but it assigns both results straight to tbBasis.Value and tbZumutbar.Value and keeps neither. I put them into two local decimals, basis and zumutbar, and assign the boxes from those. Each method is still called once with the same arguments, so the boxes receive the same numbers.

I prefer locals to reading tbBasis.Value and tbZumutbar.Value back later. A box may round or reformat what it is given, and the comparison behind the notice should use the calculated amounts. The locals are declared as decimal because beihilfe already is one. The two methods probably return decimal as well, which a build confirms at once.

The notice for zero distinguishes three situations. If Vorlage.Aufwand is zero or less, there is nothing to calculate yet, and the label asks for the cost. If the cost is positive but the Basis is not above the reasonable cost, the label says exactly that and gives the reasonable cost. If the Basis is above the reasonable cost and the allowance is still zero, the label only states that this cost yields no allowance.

That third case matters because I do not want the panel to claim a rule it does not own. The calculation sits behind Vorlage.Stichtag.GetWohnbeihilfe, which also receives a true flag and MaxBeihilfe, and it may have further reasons to return zero. The names suggest that the allowance depends on how far the Basis exceeds the reasonable cost, but this still has to be checked. The second text is therefore worded as a comparison of two amounts, which is true whatever the formula is.

The position of the new branch is important. I place it after the branch that builds the maximum text and before the final else. With MaxBeihilfe at zero, an allowance of zero equals the maximum, and the maximum notice appears today. Testing for zero earlier would replace that text, so the later position keeps it. Amounts that are neither zero, nor below 3, nor equal to the maximum still reach the final else.

Take a cost of 310, a Basis of 310, a reasonable cost of 350, a maximum of 200 and an allowance of 0. Under the present lines the first condition fails because beihilfe is 0, the maximum does not match, and the label is blank. Under the new lines the same input reaches the zero branch. The cost is positive and 310 is not greater than 350, so the label reads that the Basis does not exceed the reasonable cost, with 350 formatted to two decimals by Format.Betrag.

Now take an allowance of 2.50 with the same maximum. The first condition holds both before and after, so the label shows the 3€ minimum notice in either case. Only the tooltip of the allowance box differs, because it now lists the amounts as well. This shows that the new notice is confined to an allowance of exactly zero.

The label has limited room, and its size is set elsewhere, so I do not want to pack every figure into it. The tooltip on WohnbeihilfeBox is the better place for the details. Today it is the fixed text "Höhe der monatlichen Wohnungsbeihilfe", set once in SetToolTips. I keep this sentence as the first line and put the cost, the Basis, the reasonable cost, the fundable income sum and the maximum below it, one per line. The income sum is worth listing because the reasonable cost depends on it, as the comment in SetOtherValues says.

The tooltip must follow the calculation, so SetOtherValues refreshes it right after setting WohnbeihilfeBox.Value. An edit in tbAufwand stores the new cost and runs SetOtherValues, and the tooltip changes together with the amounts. The first line is now needed in two places, so it becomes a constant instead of a duplicated literal. SetToolTips still sets the plain sentence, which covers the time before the first calculation. If SetToolTips ran after a calculation, the plain sentence would remain until the next one, but loading probably always comes before activation.

I considered moving the reason into the template, since it is closer to the calculation. The texts are purely for display, though, and the existing notices are already composed in this control, so a private helper here fits better. I also considered a second label for the figures, but that would need a layout change for information that is only wanted on demand. SetOtherValues remains protected and virtual with the same signature, so an override keeps compiling. The template class names this control through typeof, and neither the class name nor its constructor changes.

Two comments need attention. The one above the first condition says that zero leaves the text blank, which stops being true, so it has to describe where zero goes now. The summary at the top of the file mentions only the choice of the notice text and should also cover the reason for a zero allowance and the refreshed tooltip.

A test should pin down the branch order first: allowance 0 with maximum 0 must still give the maximum notice, while allowance 0 with a positive maximum must give one of the three new texts. Next come the boundaries. A cost of 0 asks for the cost, a Basis equal to the reasonable cost counts as not exceeding it, and a Basis just above it gives the general text. Finally, changing the cost from one that yields zero to one that yields an ordinary amount between 3 and the maximum should clear the notice, and the tooltip should show the new cost.

@@ -3,7 +3,9 @@
  * editable housing cost. OnViewerLoad sets tooltips and the image and hooks the cost box.
  * Activation and every edit of that box run SetOtherValues. SetOtherValues takes the cost from the
  * template, gets base, reasonable cost and allowance from the template's Stichtag, and picks the
- * notice text. OnViewerDeactivate validates the template.
+ * notice text, which also gives the reason for an allowance of zero. It refreshes the tooltip of
+ * the allowance box with the amounts behind the result as well. OnViewerDeactivate validates the
+ * template.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
 {
     public partial class ctlFoerderVorlage_38_eldarex : UserControl, IViewerVorlage
     {
+        /// <summary>
+        /// First line of the allowance tooltip. SetToolTips shows it alone, and every calculation
+        /// adds the current amounts below it.
+        /// </summary>
+        private const string BeihilfeToolTip = "Höhe der monatlichen Wohnungsbeihilfe";
+
         ToolTip tt = new ToolTip();
 
         public ctlFoerderVorlage_38_eldarex()
@@ -86,18 +94,22 @@
             StringBuilder t = null;
 
             tbAufwand.Value = Vorlage.Aufwand;
-            tbBasis.Value = Vorlage.Stichtag.GetWohnbeihilfeBasis(Vorlage.Aufwand);
+            decimal basis = Vorlage.Stichtag.GetWohnbeihilfeBasis(Vorlage.Aufwand);
+            tbBasis.Value = basis;
             // Unlike the base, the reasonable cost and the allowance also depend on the advisory's
             // fundable income sum.
-            tbZumutbar.Value = Vorlage.Stichtag.GetWohnbeihilfeZumutbar(Vorlage.Aufwand,
-                                                                        Vorlage.Stichtag.Beratung.Einkommen.
-                                                                            FoerderbareSumme);
+            decimal zumutbar =
+                Vorlage.Stichtag.GetWohnbeihilfeZumutbar(Vorlage.Aufwand,
+                                                         Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme);
+            tbZumutbar.Value = zumutbar;
             beihilfe =
                 Vorlage.Stichtag.GetWohnbeihilfe(Vorlage.Aufwand, true, Vorlage.MaxBeihilfe,
                                                  Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme);
             WohnbeihilfeBox.Value = beihilfe;
-            // A nonzero allowance of 2.50 shows the minimum notice. Zero skips this branch and
-            // leaves the text blank unless MaxBeihilfe is also zero.
+            SetBeihilfeToolTip(basis, zumutbar);
+            // A nonzero allowance of 2.50 shows the minimum notice. Zero skips this branch: it
+            // gets the maximum notice if MaxBeihilfe is also zero, otherwise the reason why there
+            // is no allowance.
             if (beihilfe != 0 && beihilfe < 3)
             {
                 lbHinweis.Text = "Die Wohnbeihilfe muss mind. 3€ betragen, damit sie gewährt wird!";
@@ -110,10 +122,39 @@
                 t.Append(" EUR betragen!");
                 lbHinweis.Text = t.ToString();
             }
+            else if (beihilfe == 0)
+            {
+                lbHinweis.Text = GetHinweisOhneBeihilfe(basis, zumutbar);
+            }
             else
             {
                 lbHinweis.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Returns the notice for an allowance of zero. The last text is general on purpose,
+        /// because the calculation can have reasons that the amounts here do not show.
+        /// </summary>
+        private string GetHinweisOhneBeihilfe(decimal basis, decimal zumutbar)
+        {
+            StringBuilder t = null;
+
+            if (Vorlage.Aufwand <= 0)
+            {
+                return "Bitte den maßgeblichen Wohnungsaufwand eingeben!";
+            }
+
+            if (basis <= zumutbar)
+            {
+                t = new StringBuilder();
+                t.Append("Keine Wohnbeihilfe: Die Basis übersteigt den zumutbaren Wohnungsaufwand von ");
+                t.Append(Format.Betrag(zumutbar, 2));
+                t.Append(" EUR nicht!");
+                return t.ToString();
+            }
+
+            return "Für diesen Wohnungsaufwand ergibt sich keine Wohnbeihilfe!";
         }
 
         //----------------tooltips---------------------
@@ -122,7 +163,31 @@
             tt.SetToolTip(tbAufwand, "Höhe des maßgeblichen Wohnungsaufwandes");
             tt.SetToolTip(tbBasis, "Höhe der Basis");
             tt.SetToolTip(tbZumutbar, "Höhe des zumutbaren Wohnungsaufwandes");
-            tt.SetToolTip(WohnbeihilfeBox, "Höhe der monatlichen Wohnungsbeihilfe");
+            tt.SetToolTip(WohnbeihilfeBox, BeihilfeToolTip);
+        }
+
+        /// <summary>
+        /// Lists the amounts behind the current allowance in the tooltip of its box.
+        /// </summary>
+        private void SetBeihilfeToolTip(decimal basis, decimal zumutbar)
+        {
+            StringBuilder t = new StringBuilder(BeihilfeToolTip);
+
+            AppendBetrag(t, "Wohnungsaufwand", Vorlage.Aufwand);
+            AppendBetrag(t, "Basis", basis);
+            AppendBetrag(t, "Zumutbarer Wohnungsaufwand", zumutbar);
+            AppendBetrag(t, "Förderbares Einkommen", Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme);
+            AppendBetrag(t, "Höchstbetrag", Vorlage.MaxBeihilfe);
+            tt.SetToolTip(WohnbeihilfeBox, t.ToString());
+        }
+
+        private static void AppendBetrag(StringBuilder t, string bezeichnung, decimal betrag)
+        {
+            t.Append(Environment.NewLine);
+            t.Append(bezeichnung);
+            t.Append(": ");
+            t.Append(Format.Betrag(betrag, 2));
+            t.Append(" EUR");
         }
 
         private void tbAufwand_TextChanged(object sender, EventArgs e)
